Swiping to spin the buggy always follows one fixed mapping. A vertical drag tips it one way about the camera's right axis, and a horizontal drag turns it one way about the camera's up axis. Players used to aircraft-style or inverted controls have no way to flip either direction, so stunts feel backwards to them. Add separate options to invert the horizontal and the vertical spin. Both are off by default, so current behaviour stays the same. The release push at the end of a swipe should keep following the actual drag direction.

Today onMoveTouch reads evt.deltaPosition straight into delta. It builds the torque direction as cameraRight * delta.y / swipeY plus cameraUp * -delta.x / swipeX. The sign of each axis is fixed: dragging up always gives positive torque about the camera's right axis, and dragging right always gives negative torque about its up axis. No field or parameter changes this, so a player who expects the opposite response has nothing to adjust.

What I want are two independent boolean options, one per axis, that flip the sign of the swipe delta before it turns into torque. Two flags fit better than one. A player often wants only the pitch-like vertical axis inverted, as in flight controls, and not the horizontal one.

I put the flip in a small helper, spinDelta, which takes the raw delta and returns it with x and/or y negated. onMoveTouch calls it in place of reading evt.deltaPosition directly. The rest of the torque formula stays as it is: the swipeX and swipeY divisors, offset, and the 1500 factor. So the only effect of the options is the sign of each component.

I could also fold the sign into the two terms of the result expression, multiplying by a sign factor there. That would bury the option inside a line that already mixes integer divisors, a hand-negated x and two camera axes. A separate method keeps that line readable and gives one place where the inversion rule lives.

The inversion should apply only to spinning. cleanUp builds the explosion centre from extraDrag, which is the raw difference between evt.position and dragLoc. That push means "shove the buggy along the way the finger moved", so flipping it would make the push go against the swipe, which no player asks for. resetSwipe also stores raw positions, and those feed only that push. I leave both as they are and say so in the helper's comment and the header comment, so nobody later thinks the options were forgotten there.

Defaults matter because the buggy controller adds this component at runtime through AddComponent and then sets cameraTransform and swipeAvailable on it. The component is not serialized from a prefab, so its starting values come from the constructor. The constructor already sets dragLoc and screenFactor explicitly. I set both new flags to false there in the same style, even though a bool would default to false anyway. That way the current mapping is clearly what a freshly added component gets. A settings screen or the buggy controller can set the public fields right after AddComponent, the same way cameraTransform is set now.

One worked example, assuming an 800x500 screen and stuntXtra 0 at deltaTime 0.02. Then swipeX is 800, swipeY is 500 and offset is 150. A horizontal move of delta (10, 0) gives result = cameraUp * -10 / 800 = -0.0125 cameraUp. The torque is 150 * 1500 * -0.0125, which is -2812.5 along cameraUp. With invertSpinX set, spinDelta returns (-10, 0) and the torque becomes +2812.5 along cameraUp, the same size in the opposite direction. The y part is untouched because invertSpinY is false.

A second example: a vertical move of delta (0, 20) gives 20 / 500 = 0.04 along cameraRight, which is a torque of 9000 along cameraRight. With invertSpinY set it becomes -9000. With both flags off, spinDelta returns its input unchanged, so every torque matches today's values exactly.

Some things stay unchanged. stationaryTime is still refreshed on every move, so the 0.3 s re-anchor in onStationaryTouch behaves as before. The inline comment describing "horizontal drag about its up axis with x negated" would become misleading once x can be flipped back, so I reword it to describe the default and point to the options. The header comment gets a sentence about the options as well.

A test should pin three things. First, spinDelta with both flags false returns the delta unchanged. Second, each flag negates only its own axis, so (10, 20) becomes (-10, 20) with invertSpinX alone and (10, -20) with invertSpinY alone. Third, cleanUp's explosion position does not depend on the flags for the same dragLoc and release position. The existing race test only checks that the component exists, so it still passes.

@@ -4,6 +4,8 @@
  * a touch, or holding still for over 0.3 s, re-anchors the swipe origin and time through
  * resetSwipe. Ending or cancelling the touch lets cleanUp turn the drag from that anchor into an
  * explosion force that fades over half a second, unless the buggy controller is recording a jump.
+ * The invertSpinX and invertSpinY options flip the spin direction for horizontal and vertical
+ * drags; they affect only the torque, never the release push, which always follows the drag.
  * Start must run before any touch callback, since it caches the controller and the stunt bonus.
  */
 using System;
@@ -28,7 +30,7 @@
 	
 	public virtual void onMoveTouch(InteractionObject io) {
 		ProxyTouch evt = io.evt;
-		Vector2 delta = evt.deltaPosition;
+		Vector2 delta = spinDelta(evt.deltaPosition);
 		// The divisors use integer math and shrink as the screen grows past 800x500. For a
 		// 1400-wide screen, swipeX = 800 - 600/6 = 700, so each pixel of delta gives more torque.
 		int swipeX = 800 - (Screen.width - 800) / 6;
@@ -40,11 +42,27 @@
 		Vector3 cameraRight = this.cameraTransform.right;
 		Vector3 cameraUp = this.cameraTransform.up;
 		// Vertical drag spins the buggy about the camera's right axis, and horizontal drag about
-		// its up axis with x negated.
+		// its up axis with x negated. With an invert option set, spinDelta has already flipped
+		// that axis, so the spin goes the other way.
 		Vector3 result = cameraRight * delta.y / swipeY + cameraUp * -delta.x / swipeX;
 		rigidbody.AddTorque(offset * 1500 * result);
 		// Any movement restarts the timer that onStationaryTouch checks before re-anchoring.
 		stationaryTime = Time.time;
+	}
+	
+	// Returns the swipe delta with each axis negated when its invert option is set, so a player
+	// who prefers inverted controls can spin the buggy the other way. With both options off the
+	// delta comes back unchanged. The swipe anchor and the release push in cleanUp use raw
+	// screen positions and are not affected.
+	public virtual Vector2 spinDelta(Vector2 delta) {
+		Vector2 result = delta;
+		if (invertSpinX) {
+			result.x = -result.x;
+		}
+		if (invertSpinY) {
+			result.y = -result.y;
+		}
+		return result;
 	}
 	
 	public virtual void onStationaryTouch(InteractionObject io) {
@@ -108,12 +126,18 @@
 	public BuggyStuntController() {
 		this.dragLoc = new Vector2(0f, 0f);
 		this.screenFactor = 1f;
+		this.invertSpinX = false;
+		this.invertSpinY = false;
 	}
 	private float swipeTime;
 	private float stationaryTime;
 	private Vector2 dragLoc;
 	public Transform cameraTransform;
 	public bool swipeAvailable;
+	// Flip the spin from horizontal drags.
+	public bool invertSpinX;
+	// Flip the spin from vertical drags.
+	public bool invertSpinY;
 	private BuggyController buggyController;
 	private float lastSwipe;
 	private float stuntXtra;
